Opening the world-select screen always begins with no world selected, even though the last world played is already saved. Tapping Play before tapping a world fails. The minimum balance reads as zero, and the selected world's animator is still unset, so the tap throws. Nothing is saved and the game never starts.

The screen should start with the last played world already selected. On a first launch that is the default world. If the saved name matches no world, the first world should be selected. Then Play works at once and respects that world's balance requirement.

Right now `SelectWorld` is the only thing that fills `worldName`, `minimumBalanceRequired`, `maximumBet`, `maxChipIndex` and `worldScrollViewAnimator`, and only a tap on a world item calls it. The header even states the rule that SelectWorld must run before PlayButton. Nothing enforces that rule. In `PlayButton` the balance check compares against `minimumBalanceRequired`, which is still 0 before any selection, so every balance passes. The next line, `worldScrollViewAnimator.SetBool("isWorldSelected", true)`, then dereferences a null field.

Take a fresh launch where the player taps Play without touching the carousel, with a balance of 1000. The check `1000 < 0` is false. The animator call throws a NullReferenceException, and the PlayerPrefs writes, `DataStore.Save()` and the fade into the Game scene never happen. The button simply appears dead.

The information to avoid this already exists. `PlayButton` stores the chosen world under the key "Earth", and the first-run branch of `Start` seeds that key with "Tarazed". The public `worlds` array holds the world objects, yet nothing in this class reads it. So the manager can restore the previous choice itself. It walks `worlds`, finds the `WorldSelectItem` whose `worldName` equals the saved name, and hands it to `SelectWorld`.

I prefer routing the restore through `SelectWorld` over reading the stored ints back from PlayerPrefs. A stored `maxChipIndex` does not exist on a first launch, because the first-run branch seeds the minimum, the bet cap, the world name and the scroll value, but not `maxChipIndex`. Reading it would invent a default. Stored values could also drift from the item's configured values after a content change. Going through the item keeps the cached limits identical to what a tap would produce. It also sets `worldScrollViewAnimator` from the same object the animation belongs to.

I also want a name-based entry point that other code can use, since selecting a world by name is a natural operation on this screen. So I add a public `SelectWorldByName(string)`. It returns false and leaves the current selection untouched when no item carries that name. `SelectWorld` keeps its signature and behaviour, so taps and anything else that passes a `WorldSelectItem` work as before.

The fallback matters for one case: the saved name no longer matches any item, for example after a world is renamed. Without a fallback the screen would return to the old state where Play throws. I pick the first usable item in `worlds` instead. One private finder handles both lookups. It takes the name to look for, or null meaning "the first usable item". It skips null entries and objects without a `WorldSelectItem`, because `worlds` is an inspector-filled array and an empty slot there should not break the screen. If `worlds` itself is null or holds no usable item, the finder returns null and the selection stays empty. The same applies when the first-run key is somehow missing and nothing matches. That is exactly today's state, so I introduce no new failure.

The call goes in `Start`, just before `OnInit()`. By then the first-run branch has guaranteed the "Earth" key on a first launch, and the balance text is set. Raising the event afterwards means subscribers already see a selected world. Another component subscribes to `OnInit` and probably positions the scroll view. If it also selects the snapped item through `SelectWorld`, that simply overwrites the restored selection with an equivalent or more current one, which is harmless.

Some comments would become false. The class header's "so SelectWorld must run before PlayButton" needs to say that Start preselects a world, and that PlayButton therefore works before any tap as long as `worlds` holds at least one world item. The doc on `worldScrollViewAnimator` says it is null until SelectWorld runs. Now it is null only when no world item could be found. I also document `worlds`, since it now has a real role here. The first-run comment gets a note that Tarazed is the world Start preselects. The doc on `SelectWorld` stays true: it still only caches values, and nothing is written to PlayerPrefs until PlayButton passes its check. The restore therefore writes nothing either.

Consider the code's own example: a world that needs 100000 with a balance of 75000. Suppose the player last played that world. On the next launch they tap Play straight away. Today the zero minimum lets the check pass, and the null animator throws. With the restore, `minimumBalanceRequired` is 100000, `75000 < 100000` holds, and the more-balance panel opens with the player kept on the screen. That is the same outcome as tapping the world first.

Second example: a player last played Antares with enough balance and taps Play immediately. The restored `worldName` is "Antares". PlayButton writes Antares's limits, advances the traveler achievement by one just as a tap would have, saves and fades into Game.

A test should cover several cases. On a first launch, PlayButton without SelectWorld should load the Game scene with "Earth" still "Tarazed", provided a Tarazed item is in `worlds`. With "Earth" set to a name no item carries, the first world item's limits should be the ones written to PlayerPrefs. `SelectWorldByName` should return false for an unknown name and leave an earlier selection intact. The existing lobby flow, SelectWorld with Antares and then PlayButton, must still behave exactly as now, because an explicit tap after Start simply replaces the restored choice.

@@ -3,7 +3,9 @@
  * the statistics, settings toggles and balance text, raises OnInit and fades the scene in from
  * black. Tapping a world item calls SelectWorld, which caches that world's limits. PlayButton then
  * checks the balance against those limits, saves them to PlayerPrefs and DataStore, and fades out
- * into the Game scene, so SelectWorld must run before PlayButton. Achievement rewards are credited
+ * into the Game scene. Start preselects the world saved by the last PlayButton (or the first-run
+ * default), falling back to the first world item, so PlayButton works before any tap as long as
+ * worlds holds at least one world item. Achievement rewards are credited
  * either directly or, after a rewarded ad reports completion through
  * UnityAds.OnAchievementAdFinished, at double the amount.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     public static WorldSelectManager instance;
 
+    /// <summary>
+    /// The world items on this screen. Start searches them by WorldSelectItem.worldName to restore
+    /// the last selected world; entries without a WorldSelectItem are ignored.
+    /// </summary>
     public GameObject[] worlds;
 
     public GameObject moreBalanceRequiredPanel;
@@ -42,8 +48,8 @@
     private int maxChipIndex;
 
     /// <summary>
-    /// Taken from the selected world item and null until SelectWorld runs; PlayButton uses it once
-    /// the balance check passes.
+    /// Taken from the selected world item. Start fills it from the restored world, so it stays null
+    /// only when worlds holds no world item; PlayButton uses it once the balance check passes.
     /// </summary>
     private Animator worldScrollViewAnimator;
 
@@ -142,7 +148,7 @@
 
             PlayerPrefs.SetInt("firstTime", 1);
             // The first-run defaults are no minimum balance, a 5000 bet cap, Tarazed as the world,
-            // and the scroll set one third along.
+            // and the scroll set one third along. Tarazed is also the world Start preselects below.
             PlayerPrefs.SetInt("minimumBalanceRequired", 0);
             PlayerPrefs.SetInt("maximumBet", 5000);
             PlayerPrefs.SetString("Earth", "Tarazed");
@@ -195,6 +201,10 @@
         currentBalance = PlayerDataStore.money;
         balanceText.text = currentBalance.ToString("n0");
 
+        // Preselects the last played world before OnInit so that Play works without a tap and
+        // subscribers already see a selected world.
+        RestoreLastSelectedWorld();
+
         OnInit();
 
         StartCoroutine(BlackFadeOutSceneStart());
@@ -242,6 +252,74 @@
         maxChipIndex = worldSelectItem.maxChipIndex;
 
         worldScrollViewAnimator = worldSelectItem.gameObject.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Selects the world item in worlds whose worldName matches, exactly as tapping it would.
+    /// Returns false and leaves the current selection alone when no item has that name.
+    /// </summary>
+    public bool SelectWorldByName(string worldNameToSelect)
+    {
+        WorldSelectItem worldSelectItem = FindWorldSelectItem(worldNameToSelect);
+        if (worldSelectItem == null)
+        {
+            return false;
+        }
+
+        SelectWorld(worldSelectItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the world saved by the last PlayButton (or the first-run default) so that Play
+    /// works without tapping a world first. Falls back to the first usable item in worlds when the
+    /// saved name matches none.
+    /// </summary>
+    private void RestoreLastSelectedWorld()
+    {
+        if (SelectWorldByName(PlayerPrefs.GetString("Earth")))
+        {
+            return;
+        }
+
+        WorldSelectItem fallbackItem = FindWorldSelectItem(null);
+        if (fallbackItem != null)
+        {
+            SelectWorld(fallbackItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the WorldSelectItem in worlds named worldNameToFind, or the first one found when
+    /// worldNameToFind is null. Missing entries and objects without the component are skipped.
+    /// </summary>
+    private WorldSelectItem FindWorldSelectItem(string worldNameToFind)
+    {
+        if (worlds == null)
+        {
+            return null;
+        }
+
+        foreach (GameObject world in worlds)
+        {
+            if (world == null)
+            {
+                continue;
+            }
+
+            WorldSelectItem worldSelectItem = world.GetComponent<WorldSelectItem>();
+            if (worldSelectItem == null)
+            {
+                continue;
+            }
+
+            if (worldNameToFind == null || worldSelectItem.worldName == worldNameToFind)
+            {
+                return worldSelectItem;
+            }
+        }
+
+        return null;
     }
 
     public void OpenPanelWithSound(GameObject panel)
